Taking the icon away from an ErrorLevelCount fails today. If IconSource is set to null after it held a URI, the control throws instead of showing no icon. Null should be an accepted value that leaves the counter without a picture, and the property's documentation should say so, so that a window can drop an icon without risking an exception. Non-null URIs must behave as they do now.

OnImageSourceChanged takes the new property value, casts it to Uri and hands it straight to the BitmapImage constructor. That constructor does not accept null, and the comment above the assignment already admits it. So the control exposes a settable reference-type property, null is a natural way to say "no icon", and the handler turns that into an ArgumentNullException. The property documentation only says "The icon source." and gives a caller no warning.

The failure is also untidy. A change callback runs after the dependency property has taken its new value, so when the constructor throws, IconSource already reads null while errorIcon still holds the previous picture. Take a counter whose IconSource is a URI to a warning icon and is then set to null. Under the present lines the first assignment loads the bitmap and the second throws, leaving the warning icon in place. Under the new lines the second assignment sets errorIcon.Source to null, the picture goes away, and the property and the display agree. Setting a different valid URI afterwards takes the same path as before and builds a new BitmapImage.

I want to treat null as a meaningful value here and not reject it. Refusing null through validation would only move the exception to an earlier point, and clearing the property could still bring a null into this handler. Simply returning on null would be worse: nothing would throw, but the old icon would stay next to a counter that claims to have none. Replacing the code assignment with a binding is another route, but it reaches into the markup and changes how the icon is loaded, which is far more than this case needs. An explicit branch that empties the image is the smallest thing that gives the right result.

I am keeping the branch strictly to null. A URI that is present but points to something missing or unreadable is a different matter: it most likely signals a mistake in the program's resources, and hiding it would make that harder to find. So any exception BitmapImage raises for a non-null URI still gets out. I also leave the Visibility of errorIcon alone. If the markup gives the image a fixed size, an empty space probably remains where the icon was, and whether that should collapse is a layout decision of its own. The comment about null throwing has to be reworded, since it no longer describes what the control does.

The error report window holds at least two of these counters, warnings and seriousWarnings, and what it assigns today keeps working because the property's type and accessors do not change. A test on an STA thread should set a valid URI, then null, and check that nothing throws and errorIcon.Source is null. It should then set a valid URI again and check that a picture is back. Going from a URI to null is the essential step, because assigning null to a counter that already holds null raises no change and never reaches the handler.

@@ -56,8 +56,12 @@
         /// Gets or sets the icon source.
         /// </summary>
         /// <value>
-        /// The icon source.
+        /// The icon source, or <c>null</c> to show no icon.
         /// </value>
+        /// <remarks>
+        /// Setting the value to <c>null</c> removes an icon that was shown before. A URI that
+        /// does not lead to a readable image is still reported by an exception.
+        /// </remarks>
         public Uri IconSource
         {
             get
@@ -79,9 +83,18 @@
         private static void OnImageSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ErrorLevelCount counter = (ErrorLevelCount)sender;
-            // The icon is assigned in code rather than through a binding. Setting IconSource to
-            // null makes the BitmapImage constructor throw.
-            counter.errorIcon.Source = new BitmapImage((Uri)e.NewValue);
+            Uri iconSource = (Uri)e.NewValue;
+
+            // The icon is assigned in code rather than through a binding, so the case without an
+            // icon has to be handled here: the BitmapImage constructor does not accept null.
+            if (iconSource == null)
+            {
+                // Clear the image, otherwise the previous icon would stay next to the count.
+                counter.errorIcon.Source = null;
+                return;
+            }
+
+            counter.errorIcon.Source = new BitmapImage(iconSource);
         }
     }
 }
